The first batch of area registrations is one long method whose name gives only its first and last groups. Country boxes, Libyan strips and several other countries sit between two separate runs of Japan grid cells, so finding or checking one group means scrolling through all of them. Make each group in that batch a clearly named unit of its own, and let the batch's entry point read as a short overview of what goes in and when. Every area must keep its code, text, coordinates, deprecated mark and position, and existing callers must work unchanged. The second batch is out of scope.

AddJapanToMalaysiaAreas is a single straight run of Add calls on the _cs collection of the builder it receives. Its own summary lists what is inside: Japan grid cells, whole-country boxes from Jordan to Libya, Libyan longitude strips, more Japan cells, then Morocco, Mozambique, Mayotte, a Mexican offshore area and West Malaysian states. The same summary concedes that the range in the method name covers only the first and last entries. That is the awkwardness I want to remove: the name tells a maintainer almost nothing, and the structure underneath it does not help either.

The cause is that the groups exist only as comments. One comment announces the whole-country boxes 1130 to 1143, another the Libya strips from 1471, another says the Japan grid continues with 2471 to 2514, another introduces 3280, 3281, 3340 and 3361, and the last opens the West Malaysian states. Those are real boundaries, but nothing in the code expresses them. Someone correcting a Libyan strip has to find the right stretch by reading, and an entry dropped into the wrong stretch looks no different from a correct one.

So I turn each of those comment boundaries into a method boundary. AddJapanToMalaysiaAreas keeps its name, its accessibility and its ref parameter, and its body becomes six calls: the outer Japan cells with the islands, the country boxes, the Libya strips, the middle Japan rows, the Morocco, Mozambique, Mayotte and Mexico entries, and the West Malaysian states. Reading those six lines gives the content and sequence of the batch.

The obvious temptation is to go further and join the two Japan stretches, since a grid split in two looks like an accident. I decide against it. The entries would then reach the collection in a different order, and I do not know that order is irrelevant: if two boxes both contain a point, a lookup that takes the first match probably depends on it. The header describes the order as hand-chosen, and I treat it as something to preserve. Two Japan helpers, with a sentence on why there are two, are the honest result.

Another option is to turn the entries into an array of records and loop over them. That would touch every entry in the batch for no gain in readability, and it would need a special column for the one entry where MarkDeprecated( true ) is chained onto the object that Add returns. The chained call already states that plainly. Keeping each Add statement exactly as it stands means the coordinates and descriptions cannot pick up a typing mistake along the way.

A third option is to use nested regions only. Regions fold nicely in an editor, but they give no name that shows up in a stack trace or in a member list, and the entry point would still be one huge body. Methods cost little more and do both.

The handover between groups is where a mistake could creep in, so I follow one. Today the add for 1481, with 17.99, 19.50, 24.00 and 33.00, is directly followed by the comment on the Japan grid and the add for 2471. With the split, 1481 is the last statement of AddLibyaStripAreas, that method returns, and the next call, AddJapanMiddleGridAreas, begins with 2471. The collection sees 1481 and then 2471 in both cases, with the same arguments.

The second handover worth checking is the one with a deprecated entry next to it. At present 3203, Minamitori-shima at 153.95 to 154.01 east, is added and marked deprecated, and the country boxes follow. Afterwards 3203 closes AddJapanOuterGridAndIslandAreas, its mark still chained to its own Add, and AddJordanToLibyaCountryAreas starts with the country boxes. No mark moves to another entry, because no statement is divided by a boundary.

The helpers take the builder by ref as well. The entry point already receives it that way, and passing it on by ref keeps the present property that a change to the builder variable would reach the caller's variable. It also means I need not care whether AreaListBuilder is a struct or a class: every helper works on the caller's own builder, and so on the same _cs. A plain value parameter would probably work too, but it would alter a documented property for nothing.

For callers nothing changes. The initialisation code builds an AreaListBuilder around an existing _cs and calls AddJapanToMalaysiaAreas( ref c ), which compiles and behaves as before. The helpers are private, because they only make sense in this sequence and nobody else should call one alone and register part of a batch. They sit right after the entry point, inside its existing region, so they stay next to their only caller. That puts private members under a region headed internal, a small untidiness I accept in return for keeping the batch in one place.

Since the class is partial, a helper name could in principle clash with a member declared in another part. I pick names that describe these particular groups, such as AddLibyaStripAreas and AddMoroccoMozambiqueMayotteMexicoAreas, which makes a clash unlikely; the compiler would reject one with the same signature, so a build settles it. I also spell out all four countries in that last name, rather than repeat the first-to-last style that makes the present name so uninformative.

Some prose has to follow the code. The file header says that two internal static methods do the work, which is no longer accurate once the first one only delegates, so it has to describe entry points and helpers. The summary of the entry point says it only calls Add on _cs, and that must go too. The remark that the state boxes nest inside the 3955 box in the next method stays right, because AddWestMalaysiaStateAreas is the last helper and the method of the second batch comes directly after it. I add a pointer there to Perak and Kelantan, which belong to the same country but to the second batch.

I leave the second batch alone. It is a separate entry point, and the problem is sharpest in the first one, where one country's grid is interrupted by unrelated groups. Keeping to one batch also keeps the check simple: a reviewer only has to confirm that five cuts fall between statements and that six calls appear in the order of the helpers below them.

A test should pin the sequence, not just the presence of entries. Constructing a DRAROVEL_CSAreaList and comparing codes across the joins is the useful part: 3203 then the country boxes, Kuwait City then the Libya strips, 1481 then 2471, 2514 then 3280, and the Tampico area then the Malaysian states. A forgotten or swapped helper call breaks at least one of those pairs. It should also assert that 3203 is still deprecated. How the list exposes its entries for such a comparison still has to be checked; if it sorts them by code, a comparison of the complete set of codes would have to stand in for the order.

@@ -2,7 +2,9 @@
  * Registers numbered, named geographic areas into an area list builder. Every entry is one call to
  * Add on the builder's _cs collection with an integer code, a description and four numbers. Add
  * returns an object, and on a few entries MarkDeprecated(true) is chained onto it. Two internal
- * static methods do the work and feed the same collection of the builder passed in. Judging by the
+ * static methods are the entry points and feed the same collection of the builder passed in. The
+ * first one only calls private helpers, one per group of entries, while the second adds its entries
+ * itself. The order of the helper calls is the order of the entries. Judging by the
  * values, the four numbers form a bounding box: west longitude, south latitude, east longitude and
  * north latitude, in decimal degrees. Entries are added in a hand-chosen order that follows
  * neither the codes nor the alphabet.
@@ -16,14 +18,31 @@
 
 #region internal AddJapanToMalaysiaAreas
         /// <summary>
-        /// Adds the first batch of entries. It covers Japan grid cells, whole-country boxes from
-        /// Jordan to Libya and Libyan longitude strips, then more Japan cells and single entries
-        /// for Morocco, Mozambique, Mayotte, a Mexican offshore area and several West Malaysian
-        /// states. The range in the method name covers only the first and last entries. The builder
-        /// is taken by ref, so any change to the builder variable itself would reach the caller's
-        /// variable. This method only calls Add on _cs and returns nothing.
+        /// Adds the first batch of entries by calling one helper per group. The order of the calls
+        /// is the order in which the entries reach the collection, so it must not be changed for
+        /// tidiness. The Japan grid takes two helpers because its middle rows come only after the
+        /// Libya strips. The range in the method name covers only the first and last groups. The
+        /// builder is taken and passed on by ref, so any change to the builder variable itself
+        /// would reach the caller's variable. Nothing is returned.
         /// </summary>
         internal static void AddJapanToMalaysiaAreas(
+                       ref DRAROVEL_CSAreaList.AreaListBuilder _a
+                   ) {
+            AddJapanOuterGridAndIslandAreas( ref _a );
+            AddJordanToLibyaCountryAreas( ref _a );
+            AddLibyaStripAreas( ref _a );
+            AddJapanMiddleGridAreas( ref _a );
+            AddMoroccoMozambiqueMayotteMexicoAreas( ref _a );
+            AddWestMalaysiaStateAreas( ref _a );
+        }
+
+        /// <summary>
+        /// Adds the northern rows of the Japan grid, codes 2462 to 2470, then codes 2515 to 2523 in
+        /// the south and the boxes of two islands, Iwo Jima and Minamitori-shima. Code 2515 is the
+        /// last cell of a row whose other cells, 2508 to 2514, are added by
+        /// AddJapanMiddleGridAreas.
+        /// </summary>
+        private static void AddJapanOuterGridAndIslandAreas(
                        ref DRAROVEL_CSAreaList.AreaListBuilder _a
                    ) {
             // The Japan cells form a grid of one-degree longitude columns. Inner edges sit on
@@ -82,6 +101,15 @@
             // from its neighbours here.
             _a._cs.Add( 3203, "Japan - Minamitori-shima (Marcus Island)",
                          153.950000, 24.260000, 154.010000, 24.320000 ).MarkDeprecated( true );
+        }
+
+        /// <summary>
+        /// Adds the whole-country boxes from Jordan to Libya, codes 1130 to 1143, and the box of
+        /// Kuwait City, code 1310.
+        /// </summary>
+        private static void AddJordanToLibyaCountryAreas(
+                       ref DRAROVEL_CSAreaList.AreaListBuilder _a
+                   ) {
             // Codes 1130 to 1143 are whole-country boxes. A single rectangle has to enclose every
             // part of a country, so these boxes can be far larger than the land itself.
             // Kazakhstan's, for example, spans 46.49 to 87.35, about 40.9 degrees of longitude.
@@ -125,6 +153,15 @@
             // within 46.54 to 49.53, and its latitudes 29.17 to 29.45 fall within 28.53 to 30.09.
             _a._cs.Add( 1310, "Kuwait - Kuwait City",
                          47.780000, 29.170000, 48.160000, 29.450000 );
+        }
+
+        /// <summary>
+        /// Adds the onshore longitude strips of Libya: the two-degree set, codes 1471 to 1478, and
+        /// then the six-degree set, codes 1480 and 1481, which overlaps it.
+        /// </summary>
+        private static void AddLibyaStripAreas(
+                       ref DRAROVEL_CSAreaList.AreaListBuilder _a
+                   ) {
             // The Libya strips from 1471 to 1478 are two degrees wide on even-degree edges, and
             // neighbours share edges: this one ends at 12.0, where 1472 starts. One exception is
             // 1474, which ends at 18.01 and so overlaps 1475, starting at 18.00, by a hundredth.
@@ -152,6 +189,15 @@
             // This box starts at 17.99, which overlaps 1480's east edge of 18.01 by 0.02 degrees.
             _a._cs.Add( 1481, "Libya - 18�E to 24�E onshore",
                          17.990000, 19.500000, 24.000000, 33.000000 );
+        }
+
+        /// <summary>
+        /// Adds the middle rows of the Japan grid, codes 2471 to 2514. The rows north and south of
+        /// them are added by AddJapanOuterGridAndIslandAreas.
+        /// </summary>
+        private static void AddJapanMiddleGridAreas(
+                       ref DRAROVEL_CSAreaList.AreaListBuilder _a
+                   ) {
             // The Japan grid continues here with codes 2471 to 2514, one row after another, moving
             // south.
             _a._cs.Add( 2471, "Japan - 36�40'N to 37�20'N; 136�E to 137�E",
@@ -249,6 +295,15 @@
                          134.000000, 33.330000, 134.810000, 34.000000 );
             _a._cs.Add( 2514, "Japan - 33�20'N to 34�N; 135�E to 136�E",
                          135.000000, 33.400000, 136.000000, 34.000000 );
+        }
+
+        /// <summary>
+        /// Adds one entry each for Morocco, Mozambique, Mayotte and the Tampico area off the
+        /// Mexican coast.
+        /// </summary>
+        private static void AddMoroccoMozambiqueMayotteMexicoAreas(
+                       ref DRAROVEL_CSAreaList.AreaListBuilder _a
+                   ) {
             // Entries for several countries follow, added in code order 3280, 3281, 3340 and 3361
             // rather than grouped by region.
             _a._cs.Add( 3280, "Morocco - onshore",
@@ -259,6 +314,15 @@
                          44.980000, -13.050000, 45.350000, -12.610000 );
             _a._cs.Add( 3361, "Mexico - offshore GoM - Tampico area",
                         -98.100000, 21.510000, -96.890000, 22.750000 );
+        }
+
+        /// <summary>
+        /// Adds the West Malaysian states from Johor to Kedah and Perlis, codes 3376 to 3382. Perak
+        /// and Kelantan, codes 3383 and 3384, are added by AddPerakToKoreaAreas.
+        /// </summary>
+        private static void AddWestMalaysiaStateAreas(
+                       ref DRAROVEL_CSAreaList.AreaListBuilder _a
+                   ) {
             // The West Malaysian state boxes overlap each other. For example, Pahang (3378) and
             // Selangor (3379) share latitudes 2.54 to 3.87 and longitudes 101.33 to 101.97. All of
             // the state boxes added here also nest inside the 3955 box in the next method.
